Once the user has confirmed withdrawing a position from a supplier order, pressing Esc can still break the work off halfway. The register step and the supplier analysis step each stop at the next row, leaving some matching rows processed and the rest untouched, and nothing signals it. A confirmed withdrawal should cover every matching row in both steps, whatever is pressed meanwhile. Esc must still end a step that runs in create mode, since nothing else does. The two steps also handle Esc slightly differently today; they should follow one common row cycle so they cannot drift apart again.

The two steps I am concerned with are RejZap and AnalizyDostawcy. Each has its own Run, which creates an ExecutionControl with mode 'M', adds it to FormStack, calls InitDatabase and then loops for as long as RowLoadData returns true. Each also has its own RowLoadData, and that is where Esc comes in: when CurrentDataRow is no longer -1 and Keyboard.PoolEscKey reports a press, it returns false.

For Run, that false looks exactly like the false that comes back when the rows are used up. The loop ends, Terminate is called, the control leaves FormStack, and Run returns void. Whatever started the step has no means of telling a finished pass from an abandoned one, so the rest of the withdrawal probably carries on as if all were well.

The outcome is a mixed state. RejZap writes each row in turn, with RowFinalize setting Status_R to 99 and clearing the order year, number and document symbol just before the write. Rows written before the key press are withdrawn, and rows after it still point at the order. In AnalizyDostawcy the update branch calls Update and then Delete, so an early stop leaves some supplier analysis rows in place while their neighbours are gone.

Take three matching register rows, with Esc pressed while row 0 is being handled. Today RowLoadData(1) finds CurrentDataRow equal to 0, the poll gives true, error becomes true and the method returns false. Row 0 has status 99, while rows 1 and 2 keep their old status and order references. With the new cycle the same press is polled and disregarded, because the step is not in create mode; rows 1 and 2 are loaded and written too, and the loop stops at RowLoadData(3), when DataInitialize finds no such row.

The second step shows the drift between the two copies. AnalizyDostawcy polls Esc on every call, including the first, but acts on it only from the second row onward; RejZap does not poll at all on the first call. So with two supplier rows, an Esc already waiting when the step begins has no effect on row 0 in either version, whereas an Esc during row 0 loses row 1 today and loses nothing afterwards.

The simplest cure would be to drop the poll altogether. I decide against that for two reasons. The first is create mode: DataInitialize reads no row there, blanks the buffer and returns true, so the Esc poll is the only thing that ends the loop. The control is built with 'M', but InitDatabase calls RestoreCurrentMode on it, and I do not want to rely on that never producing create mode. An endless loop would be worse than the fault I am fixing.

The second reason is the key itself. If PoolEscKey takes the press out of the queue, which the name does not settle, then leaving it unpolled would hand it on to whichever task polls next, and that task could stop early in its turn. Polling on every call and ignoring the answer outside create mode follows what AnalizyDostawcy already does on its first row. The steps that come after these two have their own loops elsewhere, and how they treat Esc still has to be checked separately.

Another route would be to let Run report that it was interrupted, so the caller could skip what remains. That only makes the half-done state visible. The rows already written would stay written, and someone would have to undo them or resume later. The user has already answered the question by then, so the natural place to change one's mind is before the first row, and running through to the end is the behaviour that needs no repair afterwards.

I could fix the condition in both copies of RowLoadData, but they are the same method with small differences, and those differences are part of the problem. I prefer a small abstract base, KrokRezygnacji, that holds the control, Run and RowLoadData. Each step supplies only what really differs: its query, its row read, its dirty reset, its release of the source, and what insert, update and delete mean for its table. RowFinalize is an empty virtual method there, since only RejZap changes values before writing.

Inside the base I keep the order of events as both loops have it: load, finalize, the write for the current mode, ApplicationEvents, then Terminate and removal from FormStack after the last row. RowLoadData becomes shorter because both of its final paths do the same thing, namely reset the dirty flags, re-enable the keys and return the status. CurrentDataRow is still updated even when no row was found. The early return on Esc re-enables the keys as well, so no path leaves DisableKeys set.

Update followed by Delete in the supplier analysis step needs care, as it looks odd when isolated in a method of its own. I keep both calls in that order inside RowUpdate and say so in a comment, because what the Update contributes depends on the table class and has no bearing on Esc. Rows are read by index while they are being deleted, just as today; the source probably keeps its row numbering during the loop, and the new cycle neither helps nor harms that.

On compatibility, executionControl moves up into the base as a public field, and Run and RowLoadData stay public and virtual, so code that uses them on either step still compiles. Terminate becomes an override and keeps its body. The reflect and parent fields stay declared on the steps themselves, because parent carries the ParentProgram attribute and the runtime may look for it on the concrete class. Brows_Analizy works only with Rezygnacja_z_pozycji, through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those calls are affected.

One small difference remains for RejZap: it now polls on its first row too. In create mode a press waiting at that moment may be consumed without ending the loop, and a further Esc ends it from the second row on, which is how AnalizyDostawcy behaves already. If PoolEscKey merely peeks, the waiting press ends the loop on the second call. Both readings are acceptable, and having one rule for the two steps is worth more to me than keeping that detail.

A test should pin down the case with three matching register rows and an Esc after the first: all three must end with Status_R 99 and a cleared order number. The same press with two supplier rows must leave neither behind. A third case should put a step into create mode and check that Esc still ends the loop once a row has been handled, and a fourth that a step with no matching rows finishes at once with its keys enabled and its control off FormStack.

@@ -472,10 +472,98 @@
 }
 }
 
+/// <summary>
+/// Row cycle shared by RejZap and AnalizyDostawcy. Both run only after the user has confirmed the
+/// withdrawal, so the cycle goes through every matching row and Esc does not break it off.
+/// </summary>
+public abstract class KrokRezygnacji {
+
+/// <summary>
+/// Created anew in each Run and pushed onto FormStack, so it stays null until Run starts.
+/// </summary>
+public ExecutionControl executionControl;
+
+//Build the query of the step. Called once per Run, after the control is created.
+protected abstract void InitDatabase();
+
+//Fill the row buffer. False means there is no such row and ends the loop.
+protected abstract bool DataInitialize(int RowNumber);
+
+//Clear flags if field or table identity changed
+protected abstract void ResetDirty();
+
+//Row write in create mode.
+protected abstract void RowInsert();
+
+//Row write in update mode.
+protected abstract void RowUpdate();
+
+//Row write in delete mode.
+protected abstract void RowDelete();
+
+//Release the data source of the step.
+public abstract void Terminate();
+
+//Row finalize. A step overrides it to change values before the write.
+protected virtual void RowFinalize() {
+}
+
+//ManageTask method.
+public virtual void Run() {
+// Unlike the outer task's control, this one is built with mode 'M', and InitDatabase then calls
+// RestoreCurrentMode on it.
+executionControl = new ExecutionControl('M', true, true, true, true);
+FormStack.Stack.Add(executionControl);
+
+InitDatabase();
+for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+
+RowFinalize();
+
+if (executionControl.IsCreateMode) {
+RowInsert();
+}
+
+if (executionControl.IsUpdateMode) {
+RowUpdate();
+}
+
+if (executionControl.IsDeleteMode) {
+RowDelete();
+}
+executionControl.ApplicationEvents();
+}
+// Terminate runs after the loop, so the data source is dropped before the control leaves
+// FormStack.
+Terminate();
+FormStack.Stack.Remove(executionControl);
+}
+
+//Load the data from the database.
+public virtual bool RowLoadData(int RowNumber) {
+
+executionControl.DisableKeys = true;
+// Esc is polled on every call, but it counts only in create mode, where DataInitialize always
+// returns true and nothing else would end the loop. In the other modes the press is disregarded,
+// so a confirmed withdrawal never stops between two rows.
+var escPressed = Keyboard.PoolEscKey();
+if (escPressed && executionControl.IsCreateMode && executionControl.CurrentDataRow != -1) {
+executionControl.DisableKeys = false;
+return false;
+}
+
+var status = DataInitialize(RowNumber);
+// CurrentDataRow is updated even when DataInitialize reports no row.
+executionControl.CurrentDataRow = RowNumber;
+ResetDirty();
+executionControl.DisableKeys = false;
+return status;
+}
+}
+
 //Task RejZap.
-public class RejZap {
-
-public ExecutionControl executionControl;
+public class RejZap : KrokRezygnacji {
+
 public FieldStack reflect;
 
 //Parent program is Rezygnacja_z_pozycji class
@@ -519,7 +607,7 @@
 }
 
 //Clear flags if field or table identity changed
-private void ResetDirty() {
+protected override void ResetDirty() {
 
 tableRejestr_zapotrzebowan.ResetDirty();
 }
@@ -532,7 +620,7 @@
 
 
 //Row finalize.
-private void RowFinalize() {
+protected override void RowFinalize() {
 // Runs before the write in Run, so in update mode each row is stored with Status_R 99 and no order
 // year, number or document symbol.
 tableRejestr_zapotrzebowan.Status_R = 99;
@@ -542,7 +630,7 @@
 }
 
 //Initialize the database.
-private void InitDatabase() {
+protected override void InitDatabase() {
 // Uses executionControl, so it must be called only after Run has created the control.
 executionControl.RestoreCurrentMode();
 
@@ -572,39 +660,23 @@
 DataSourcetableRejestr_zapotrzebowan.InitSource();
 }
 }
-//ManageTask method.
-public virtual void Run() {
-// Unlike the outer task's control, this one is built with mode 'M', and InitDatabase then calls
-// RestoreCurrentMode on it.
-executionControl = new ExecutionControl('M', true, true, true, true);
-FormStack.Stack.Add(executionControl);
-
-InitDatabase();
-for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-
-RowFinalize();
-
-if (executionControl.IsCreateMode) {
+//Row write in create mode.
+protected override void RowInsert() {
 tableRejestr_zapotrzebowan.Insert();
 }
 
-if (executionControl.IsUpdateMode) {
+//Row write in update mode.
+protected override void RowUpdate() {
 tableRejestr_zapotrzebowan.Update();
 }
 
-if (executionControl.IsDeleteMode) {
+//Row write in delete mode.
+protected override void RowDelete() {
 tableRejestr_zapotrzebowan.Delete();
 }
-executionControl.ApplicationEvents();
-}
-// Terminate runs after the loop, so the data source is dropped before the control leaves
-// FormStack.
-Terminate();
-FormStack.Stack.Remove(executionControl);
-}
 
 //Force another method.
-public virtual void Terminate() {
+public override void Terminate() {
 
 
 
@@ -618,38 +690,8 @@
 public virtual void CloseForm() {
 }
 
-//Load the data from the database.
-public virtual bool RowLoadData(int RowNumber) {
-
-var status = false;
-var error = false;
-
-executionControl.DisableKeys = true;
-// Unlike the outer task, error starts false here, so every matching row is processed until HasRow
-// fails or Esc is pressed.
-if (executionControl.CurrentDataRow != -1) {
-error = error || Keyboard.PoolEscKey();
-if (error) {
-executionControl.DisableKeys = false;
-return false;
-}
-}
-
-status = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (status) {
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-
 //Initialize data in the Data Source
-private bool DataInitialize(int RowNumber) {
+protected override bool DataInitialize(int RowNumber) {
 // In create mode no row is read. The buffer is blanked and true is returned, so only the Esc poll
 // in RowLoadData ends the loop.
 if (!executionControl.IsCreateMode) {
@@ -695,9 +737,8 @@
 }
 
 //Task AnalizyDostawcy.
-public class AnalizyDostawcy {
-
-public ExecutionControl executionControl;
+public class AnalizyDostawcy : KrokRezygnacji {
+
 public FieldStack reflect;
 
 //Parent program is Rezygnacja_z_pozycji class
@@ -729,7 +770,7 @@
 }
 
 //Clear flags if field or table identity changed
-private void ResetDirty() {
+protected override void ResetDirty() {
 
 tableAnalizyDostawcy.ResetDirty();
 }
@@ -742,7 +783,7 @@
 
 
 //Initialize the database.
-private void InitDatabase() {
+protected override void InitDatabase() {
 executionControl.RestoreCurrentMode();
 
 tableAnalizyDostawcy.SetFields("RokAnalizy,NrAnalizy,Symat,Dostawca");
@@ -761,36 +802,26 @@
 DataSourcetableAnalizyDostawcy.InitSource();
 }
 }
-//ManageTask method.
-public virtual void Run() {
-executionControl = new ExecutionControl('M', true, true, true, true);
-FormStack.Stack.Add(executionControl);
-
-InitDatabase();
-// No values are changed between load and write. The buffer is written as DataInitialize read it,
-// with the operation chosen by the mode.
-for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-
-if (executionControl.IsCreateMode) {
+// RowFinalize is not overridden, so no values are changed between load and write. The buffer is
+// written as DataInitialize read it, with the operation chosen by the mode.
+//Row write in create mode.
+protected override void RowInsert() {
 tableAnalizyDostawcy.Insert();
 }
 
-if (executionControl.IsUpdateMode) {
+//Row write in update mode. The row is updated first and then deleted.
+protected override void RowUpdate() {
 tableAnalizyDostawcy.Update();
 tableAnalizyDostawcy.Delete();
 }
 
-if (executionControl.IsDeleteMode) {
+//Row write in delete mode.
+protected override void RowDelete() {
 tableAnalizyDostawcy.Delete();
 }
-executionControl.ApplicationEvents();
-}
-Terminate();
-FormStack.Stack.Remove(executionControl);
-}
 
 //Force another method.
-public virtual void Terminate() {
+public override void Terminate() {
 
 
 
@@ -805,38 +836,8 @@
 public virtual void CloseForm() {
 }
 
-//Load the data from the database.
-public virtual bool RowLoadData(int RowNumber) {
-
-var status = false;
-var error = false;
-
-executionControl.DisableKeys = true;
-// Esc is polled on every call here, including the first, but a press ends loading only once
-// CurrentDataRow is no longer -1.
-error = error || Keyboard.PoolEscKey();
-if (executionControl.CurrentDataRow != -1) {
-if (error) {
-executionControl.DisableKeys = false;
-return false;
-}
-}
-
-status = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (status) {
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-
 //Initialize data in the Data Source
-private bool DataInitialize(int RowNumber) {
+protected override bool DataInitialize(int RowNumber) {
 // Outside create mode, reads row RowNumber and returns false when there is no source or no such
 // row. In create mode it blanks the buffer.
 if (!executionControl.IsCreateMode) {
